The first-time use request accepts whatever basic data it is given. An untouched form carries a birth date in the year 1 and a height and weight of 0, and nothing on the request can tell that apart from a properly filled one.

A caller should be able to ask the request which of birth date, height and weight are missing or impossible, and get back the labels the user knows, ready for a message. If the user chose to skip basic data, there is nothing to report. Asking must not alter the request, the data it carries, or existing labels.

The three properties I care about, BirthDate, Height and Weight, are plain auto-properties with a display label on each. Nothing sets them to a starting value in their declarations, so an untouched request holds the type defaults: 0001-01-01 for the date and 0 for both numbers. Those values travel as if they were answers, although no living person was born in the year 1 or weighs nothing.

There is also IgnoreBasicData, which marks that the basic data is to be disregarded. That flag makes the defaults legitimate in one situation and wrong in the other. The rule therefore combines four members of this class, and that is a good reason to put it here and not leave each caller to rebuild it and perhaps forget the flag.

What I want is a question the request can answer: which basic fields are not usable right now? A bare yes or no would be too little, because the user then has to hunt for the offending field. A list of the labels lets a page build a sentence straight away, and an empty list doubles as the yes answer.

I make it a method, not a property. The page uses this type as its binding context and the server route reads the request data as the same type, so the public properties are most likely what goes over the wire. A computed property could slip into that payload through whichever serializer is in use. A method called GetInvalidBasicDataFields stays out of it, and it can also take an argument, which I need for the date.

The argument is today's date. Reading the clock inside the method would tie the result to the machine it runs on, and a phone and a server can disagree about the date around midnight. Letting the caller pass the user's local date avoids wrongly rejecting a birth date on the edge, and it makes the rule testable with fixed values.

For the birth date I compare only the date parts. It has to be later than DateTime.MinValue, which rules out the untouched default, and not later than today. A date equal to today passes, since it is possible in principle. I do not set a maximum age: any number I picked would be a guess about policy, and the real gap is the unset value and the future one.

For height and weight the condition is greater than zero and not infinite. Writing it as value > 0 also deals with NaN, because every ordered comparison with NaN is false, so it lands on the invalid side without a separate test. Infinity does satisfy value > 0, which is why it needs its own check. I am not adding upper limits either, because the properties do not state their units, and a ceiling that suits centimetres would be meaningless for metres.

The labels currently exist only as literals inside the DisplayName attributes. If the method repeated them, the two copies could drift apart and the message would name a field differently from its label. Reading the attribute back through reflection would avoid that, but it is heavy for three fixed strings. Constants work in both places, since attribute arguments must be compile-time constants, so each of the three attributes can point to a private constant holding exactly the text it has today. Anything that reads those attributes gets the same 生日, 身高 and 體重.

Take an untouched request with today given as 2024-03-01. At present the properties simply hold 0001-01-01, 0 and 0, and the class offers no verdict on them. With the method, the date part equals DateTime.MinValue and so fails the first comparison, both zeros fail value > 0, and the result is 生日, 身高, 體重 in that order. Setting IgnoreBasicData to true on the same request gives an empty list, because the method returns before looking at any field.

Now take a birth date of 1980-05-12, a height of 170 and a weight of -65, with the same today. Today the class holds the negative weight without any sign of trouble. With the method the date and height pass and only 體重 comes back. Correct the weight to 65 and the list is empty. Move the birth date to 2024-03-02 and 生日 is reported, while 2024-03-01 is accepted, even if it carries a time of day later than the one in the argument.

I considered throwing from the setters instead. That would be a poor fit: a two-way bound form passes through half-typed states, and a request that skips basic data may well arrive with zeros. Setters that refuse those values could break requests that work now. A check made on demand leaves assignment alone, so existing callers see no difference until they choose to ask. It also means the class does not block anything by itself; the page, and the server if wanted, still has to call the method and act on the answer.

The method builds a fresh list on each call and writes to none of the properties, so a caller may add to or clear the result without affecting the request. It never returns null, which keeps the calling side down to a count check. The only new import is System.Collections.Generic, for the list type. I leave the interface alone: the page already works with the concrete type, and other implementers, if there are any, would otherwise have to grow a member.

The comments deserve a little care too. Each of the three properties should say what counts as a usable value, and IgnoreBasicData should say that it switches the check off, since someone setting it would otherwise not expect that effect. I write these remarks in Chinese, like the summaries beside them.

Tests should pin down the untouched request with all three labels in order, the skip flag producing an empty list on that same request, and a complete request producing none. The boundaries matter most: a birth date equal to today against one a day later, and a height of 0, a negative one, NaN and positive infinity against a small positive number. One more should read the DisplayName attributes of the three properties and compare them with the reported labels, so that the shared constants stay shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NorreDor.HealthSteward.ViewModels
@@ -8,6 +9,25 @@
     /// </summary>
     public class FirstTimeUseRequestViewModel : ViewModelBase, IFirstTimeUseRequestViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// 生日欄位的顯示名稱.
+        /// </summary>
+        private const string BirthDateDisplayName = "生日";
+
+        /// <summary>
+        /// 身高欄位的顯示名稱.
+        /// </summary>
+        private const string HeightDisplayName = "身高";
+
+        /// <summary>
+        /// 體重欄位的顯示名稱.
+        /// </summary>
+        private const string WeightDisplayName = "體重";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -40,7 +60,10 @@
         /// <value>
         /// The birth date.
         /// </value>
-        [DisplayName("生日")]
+        /// <remarks>
+        /// 未填寫或晚於今天的日期視為無效.
+        /// </remarks>
+        [DisplayName(BirthDateDisplayName)]
         public DateTime BirthDate { get; set; }
 
         /// <summary>
@@ -49,7 +72,10 @@
         /// <value>
         /// The height.
         /// </value>
-        [DisplayName("身高")]
+        /// <remarks>
+        /// 必須為大於 0 的有限數值才視為有效.
+        /// </remarks>
+        [DisplayName(HeightDisplayName)]
         public double Height { get; set; }
 
         /// <summary>
@@ -58,7 +84,10 @@
         /// <value>
         /// The weight.
         /// </value>
-        [DisplayName("體重")]
+        /// <remarks>
+        /// 必須為大於 0 的有限數值才視為有效.
+        /// </remarks>
+        [DisplayName(WeightDisplayName)]
         public double Weight { get; set; }
 
         /// <summary>
@@ -130,6 +159,9 @@
         /// <value>
         /// 是否忽略基本資料.
         /// </value>
+        /// <remarks>
+        /// 設為 true 時, <see cref="GetInvalidBasicDataFields" /> 不檢查任何欄位.
+        /// </remarks>
         public bool IgnoreBasicData { get; set; }
 
         /// <summary>
@@ -138,6 +170,68 @@
         public byte[] HeadImage { get; set; }
 
 
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// 檢查基本資料, 取得未填寫或不合理的欄位顯示名稱.
+        /// </summary>
+        /// <param name="today">使用者當地的今天日期, 生日不可晚於此日期.</param>
+        /// <returns>
+        /// 無效欄位的顯示名稱, 依序為生日, 身高, 體重; 全部有效或忽略基本資料時為空集合.
+        /// </returns>
+        public IList<string> GetInvalidBasicDataFields(DateTime today)
+        {
+            var invalidFields = new List<string>();
+
+            if (IgnoreBasicData)
+            {
+                return invalidFields;
+            }
+
+            if (!IsBirthDateValid(today))
+            {
+                invalidFields.Add(BirthDateDisplayName);
+            }
+
+            if (!IsPositiveMeasure(Height))
+            {
+                invalidFields.Add(HeightDisplayName);
+            }
+
+            if (!IsPositiveMeasure(Weight))
+            {
+                invalidFields.Add(WeightDisplayName);
+            }
+
+            return invalidFields;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 判斷生日是否已填寫且不晚於今天.
+        /// </summary>
+        /// <param name="today">今天日期.</param>
+        /// <returns>生日有效時為 true.</returns>
+        private bool IsBirthDateValid(DateTime today)
+        {
+            return BirthDate.Date > DateTime.MinValue && BirthDate.Date <= today.Date;
+        }
+
+        /// <summary>
+        /// 判斷數值是否為大於 0 的有限數值, NaN 視為無效.
+        /// </summary>
+        /// <param name="value">要檢查的數值.</param>
+        /// <returns>數值有效時為 true.</returns>
+        private static bool IsPositiveMeasure(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
 
         #endregion
     }
